The wiring of the script runner's layout events sits in one long method that runs through the menu, grid, clickable elements, run controls, editor, search boxes and project box without a break. Finding where an area is connected means reading the whole thing, and the shared click handler is attached by seventeen near-identical lines, where a forgotten or doubled element is easy to miss.

Please organise the wiring by area of the control, and have the elements sharing that click handler stated once as a group. Every element must keep exactly the handlers it has today, connected in the same order, and the constructor must keep working unchanged.

ConnectLayoutEvents is a flat run of subscriptions. It opens with mnuNew.Click, goes straight on to dtgScriptRad, then to the elements that share Controls_Click, then to btnRun and the check boxes, then txtJson, and so on to txtProject. Only blank lines separate one area from the next. Nothing in the structure says where the grid stops and the editor starts, so a question like "what is attached to the grid" is answered by scrolling.

The worst stretch is the run of Controls_Click. Seventeen statements differ only in the element at the front: T0 to T6, editLabel, T7 to T12, TMenuDown, TMenuUp and T13. The interesting fact, that they are one group with one handler, is stated in a comment, while the code states it seventeen times over. If someone adds an element and forgets its line, that element silently does nothing when pressed. If someone pastes a line twice, the handler runs twice for one press. Neither mistake stands out in a column of near-identical lines.

I want to keep ConnectLayoutEvents as the entry point, with its name and its empty parameter list, because the control's constructor calls it. That constructor is used both with no argument and with an explicit null elsewhere in the program, and neither use should notice anything. So the method stays and becomes a short list of calls, one per area: menu, grid, clickable row, run controls, editor, search and project. The body that is there now moves into those seven private methods almost untouched.

Order deserves care. The summary above the method says that a null field throws NullReferenceException partway through and leaves only the earlier handlers attached. If I rearranged the areas, the set of "earlier handlers" would change for such a failure. Calling the area methods in the sequence the statements have now keeps that sentence true with the same meaning, so I make the calls in exactly that order and do not sort them by name or importance.

The other warning in that summary is that a second call makes every handler run twice per event. Splitting the method creates a new way to fall into that: somebody could call just the grid part again, say after rebuilding something. I add a sentence to the summary saying the area methods are called from here only, for the same reason. I considered detaching before attaching, which would make a repeat harmless, but it doubles the number of statements and changes what a second call does. That is a separate decision, and nothing here needs it.

For the clickable row I put the elements in an array and attach Controls_Click in a loop. The array's element type is System.Windows.UIElement, since that is where MouseDown is declared for ordinary visual elements, and it lets labels, text blocks and images sit side by side. I write the type out in full, in the same manner as the class declaration's own base type, so no new import is needed. The one assumption is that all seventeen are visual elements and not inline text content. They probably are, but the build settles it: an element of another kind would fail to convert and would not compile.

Attaching through the base type does not alter what the handler receives. The sender is still the element whose subscription fired, which matters because the existing comment says any per-element behaviour has to come from the sender. Take a press on T9. At present T9.MouseDown += Controls_Click gives one subscription on T9, and the handler runs with T9 as sender. With the loop, the iteration that reaches T9 adds the same single subscription, and the handler runs with T9 as sender again.

The failure case holds up too. Suppose T9 were null. Today the ten statements for T0 to T6, editLabel, T7 and T8 succeed and the next one throws NullReferenceException. In the new form the array is built without complaint, because a null entry is legal, the loop attaches the same ten and then throws at T9 with the same exception. I keep the elements in their present sequence, including editLabel between T6 and T7 and T13 after TMenuUp, so this equivalence is exact.

I could push the idea further and build a table of element, event and handler for everything. I decide against it. The events have different delegate types: Click, SelectionChanged, Checked and the grid's own events do not share a signature, so a table would need casts or lambdas and would lose the compiler's check on each pairing. Plain statements are the clearest form wherever each line pairs a different element with a different handler.

The two search labels are a tempting candidate for a loop as well, since lblReplaceNext gets LabelEnter and LabelLeave just as the other label does. With only two elements, though, a loop takes as many lines as it replaces, and it would interleave the click and hover subscriptions differently from now. They stay as they stand, and only the boundary after lblReplaceNext.MouseLeave is new.

On where to cut: btnRun, btnCancel and the check boxes up to cbAutoRefresh form the run area. I keep txtJson together with the remark boxes, btnDataSet and btnApply in a single editor area, because two or three very small methods there would bring back the scrolling in another form. The search area starts at the comment about reusing txtJson's PreviewKeyDown handler, and the project area starts at the comment on KeyUp. Existing comments about particular subscriptions stay beside them. The one about the shared click handler becomes the summary of the clickable row, since it describes that whole method.

The comment at the top of the file also has to follow, because it says everything is attached in one method. It should say that there is one method per area, all called from ConnectLayoutEvents, while its list of areas and its remark about shared handlers remain accurate.

A test is worth having mainly for the row, and it needs a single-threaded apartment because it builds a WPF control. It should construct the control, raise MouseDown on each of the seventeen elements and check that Controls_Click runs exactly once per element with that element as sender. One probe per other area, such as a Click on mnuNew, would confirm that no area's call is missing, which is a new mistake this structure allows. Beyond that, comparing the subscriptions before and after by element and event is the check that matters, since the aim is that nobody using the control can tell the difference.

@@ -1,5 +1,6 @@
 /*
- * Attaches handlers to the named elements of ScriptRunnerControl in one method: menu items, the
+ * Attaches handlers to the named elements of ScriptRunnerControl, with one method per area of the
+ * control, all called from ConnectLayoutEvents. The elements covered are the menu items, the
  * grid dtgScriptRad, a row of clickable elements, buttons, check boxes, txtJson, the remark boxes,
  * the search and replace boxes and txtProject. Several handlers are attached to more than one
  * element, so each of those serves every source listed here.
@@ -27,9 +28,23 @@
         /// ScriptRunnerControl.xaml. Each += adds another
         /// subscription, so a second call makes every handler run twice per event. A null field
         /// throws NullReferenceException partway through, leaving only the earlier handlers
-        /// attached.
+        /// attached. The area methods below are called from here only, for the same reason, and
+        /// in the order in which their handlers are to be attached.
         /// </summary>
         private void ConnectLayoutEvents() {
+            ConnectMenuEvents();
+            ConnectGridEvents();
+            ConnectClickableRowEvents();
+            ConnectRunEvents();
+            ConnectEditorEvents();
+            ConnectSearchEvents();
+            ConnectProjectEvents();
+        }
+
+        /// <summary>
+        /// Connects the menu items.
+        /// </summary>
+        private void ConnectMenuEvents() {
             mnuNew.Click += mnuNew_Click;
             mnuLoad.Click += mnuLoad_Click;
             mnuSave.Click += mnuSave_Click;
@@ -45,7 +60,12 @@
             // This menu item is routed to OpenProjextExecutionHistory rather than to a handler
             // named after the item.
             mnuEmptyViewer.Click += OpenProjextExecutionHistory;
+        }
 
+        /// <summary>
+        /// Connects the grid dtgScriptRad.
+        /// </summary>
+        private void ConnectGridEvents() {
             dtgScriptRad.Drop += dtgScript_Drop;
             dtgScriptRad.Loaded += dataGrid_Loaded;
             // The event is the left button's release, even though the handler's name says
@@ -59,27 +79,31 @@
             dtgScriptRad.Copying += dtgScriptRad_Copying;
             dtgScriptRad.PreviewKeyDown += dtgScriptRad_PreviewKeyDown;
             dtgScriptRad.SearchPanelVisibilityChanged += dtgScriptRad_SearchPanelVisibilityChanged;
+        }
 
-            // T0 to T13, editLabel, TMenuDown and TMenuUp all share Controls_Click, so any
-            // behaviour that differs per element has to come from the sender argument.
-            T0.MouseDown += Controls_Click;
-            T1.MouseDown += Controls_Click;
-            T2.MouseDown += Controls_Click;
-            T3.MouseDown += Controls_Click;
-            T4.MouseDown += Controls_Click;
-            T5.MouseDown += Controls_Click;
-            T6.MouseDown += Controls_Click;
-            editLabel.MouseDown += Controls_Click;
-            T7.MouseDown += Controls_Click;
-            T8.MouseDown += Controls_Click;
-            T9.MouseDown += Controls_Click;
-            T10.MouseDown += Controls_Click;
-            T11.MouseDown += Controls_Click;
-            T12.MouseDown += Controls_Click;
-            TMenuDown.MouseDown += Controls_Click;
-            TMenuUp.MouseDown += Controls_Click;
-            T13.MouseDown += Controls_Click;
+        /// <summary>
+        /// Connects the row of clickable elements. T0 to T13, editLabel, TMenuDown and TMenuUp all
+        /// share Controls_Click, so any behaviour that differs per element has to come from the
+        /// sender argument. List each element once: a repeated entry makes Controls_Click run
+        /// twice per press.
+        /// </summary>
+        private void ConnectClickableRowEvents() {
+            var clickableRow = new System.Windows.UIElement[] {
+                T0, T1, T2, T3, T4, T5, T6,
+                editLabel,
+                T7, T8, T9, T10, T11, T12,
+                TMenuDown, TMenuUp,
+                T13
+            };
+            foreach (var element in clickableRow) {
+                element.MouseDown += Controls_Click;
+            }
+        }
 
+        /// <summary>
+        /// Connects the run and cancel buttons and the check boxes next to them in this list.
+        /// </summary>
+        private void ConnectRunEvents() {
             btnRun.Click += btnRun_Click;
             btnCancel.Click += btnCancel_Click;
             // cbJson and cbShowDetail get both Checked and Unchecked handlers. cbAutoRefresh gets
@@ -89,7 +113,12 @@
             cbShowDetail.Checked += cbShowDetail_Checked;
             cbShowDetail.Unchecked += cbShowDetail_Unchecked;
             cbAutoRefresh.Checked += cbAutoRefresh_Checked;
+        }
 
+        /// <summary>
+        /// Connects txtJson, the remark boxes, btnDataSet and btnApply.
+        /// </summary>
+        private void ConnectEditorEvents() {
             // PreviewKeyDown runs before KeyDown on txtJson. If the preview handler marks a key
             // handled, txtJson_KeyDown is not raised for that key.
             txtJson.PreviewKeyDown += txtJson_PreviewKeyDown;
@@ -106,7 +135,12 @@
             remarkDescription.PreviewKeyDown += remarkDescription_PreviewKeyDown;
             btnDataSet.Click += btnDataSet_Click;
             btnApply.Click += btnApply_Click;
+        }
 
+        /// <summary>
+        /// Connects the search and replace boxes and their labels.
+        /// </summary>
+        private void ConnectSearchEvents() {
             // The search and replace boxes reuse txtJson's PreviewKeyDown handler, so keys typed
             // there go through the same key handling as txtJson.
             tbSearch.PreviewKeyDown += txtJson_PreviewKeyDown;
@@ -120,7 +154,13 @@
             lblReplaceNext.MouseDown += lblReplaceNext_Click;
             lblReplaceNext.MouseEnter += LabelEnter;
             lblReplaceNext.MouseLeave += LabelLeave;
+        }
 
+        /// <summary>
+        /// Connects txtProject and the remaining elements: btnRecord, cbAutoSave, Help and
+        /// OpenInRunner.
+        /// </summary>
+        private void ConnectProjectEvents() {
             // KeyUp fires after the key is released, by which point the box's text already
             // includes the typed character.
             txtProject.KeyUp += txtProject_KeyUp;
